The arena scoring in CalculateAbilityWeightForRoundInArena spells out which ability types count as stuns or area damage several times. It also splits the type-based bonuses for an unshielded pet across separate checks. Anyone tuning the AI has to keep these copies in agreement by hand. Each classification should be stated once and those bonuses should sit together, with every score staying exactly as it is today.

The scoring method asks the same question about the ability type in several places. The condition that sends heals, hides and shields down their own path excludes STUN, AOE_STUN, AOE_DAMAGE and AOE_DMG with four inequalities. The attack path then lists those same four ids again as equalities to award a point, and further down it repeats the two stun ids to award another. If a new kind of stun appears and only one list is updated, the ability could be routed as an attack yet miss its bonus, or be treated as a heal.

The shield condition is scattered in the same way. An unshielded pet gets its stun-or-area point in one block, its DAMAGE_SHIELD_AOE bonus under a second condition, and its extra stun point in a third. A reader has to add up distant fragments to see that a stun is worth two type points. I want the two classifications computed once, ahead of the routing condition, and the type bonuses gathered under a single unshielded check. The point for finishing the target keeps its own condition, because it depends on the target's health and not on the ability type.

Two local booleans are enough here. A shared helper on the ability is tempting, since CalculateAbilityWeight also looks at stun ids, but that method takes PetBattlePetAIXML.PetBattlePetAbility while this one takes PetBattlePetsXML.PetBattlePetAbility, so it would need an overload per type and bring back the duplication I am removing. I also keep the general stun-or-area point and the extra stun point as separate steps instead of folding them into one larger bonus, because their comments give different reasons for them.

Taking an unshielded pet against a target that is not hidden, an AOE_STUN ability now gets 1 from the combined stun-or-area check and 1 from the later stun check, so 2 type points. With the new arrangement it still gets 1 and 1, both inside the same block. An AOE_DMG ability gets 1 either way, and DAMAGE_SHIELD_AOE still gets 2. With shielded at 1, none of these bonuses applies before or after. Routing is also unchanged: an ability with offensiveness 0 and type STUN fails the first condition in both forms, while a DIRECT_HEAL with offensiveness -10 passes it in both.

The bonuses are plain integer additions with no return between them, so moving the stun-or-area point below the finishing-hit check cannot alter the total. The type comparisons now run for every ability that reaches the routing condition, which has no side effects. The existing tests already expect 3 for a heal and 2 for an attack, and both must hold. Worth pinning besides those are a stun, an area attack and a DAMAGE_SHIELD_AOE ability, each with a shielded and an unshielded user, plus a stun that deals no damage to confirm it still takes the attack path.

@@ -121,13 +121,12 @@
 
 
 
+        bool isStun = abilityUsed.abilityTypeId == PetBattlePetAIConstants.STUN || abilityUsed.abilityTypeId == PetBattlePetAIConstants.AOE_STUN;
+        bool isAreaDamage = abilityUsed.abilityTypeId == PetBattlePetAIConstants.AOE_DAMAGE || abilityUsed.abilityTypeId == PetBattlePetAIConstants.AOE_DMG;
+
         // This branch handles abilities that do no net damage and are not stuns or area damage,
         // such as heals, hides and shields. It always returns from here.
-        if (abilityOffensiveness <= 0 &&
-            abilityUsed.abilityTypeId != PetBattlePetAIConstants.STUN &&
-            abilityUsed.abilityTypeId != PetBattlePetAIConstants.AOE_STUN &&
-            abilityUsed.abilityTypeId != PetBattlePetAIConstants.AOE_DAMAGE &&
-            abilityUsed.abilityTypeId != PetBattlePetAIConstants.AOE_DMG) //is type health or shield
+        if (abilityOffensiveness <= 0 && !isStun && !isAreaDamage) //is type health or shield
         {
             if (abilityUsed.abilityTypeId == PetBattlePetAIConstants.HEAL_OVER_TIME || abilityUsed.abilityTypeId == PetBattlePetAIConstants.DIRECT_HEAL)
             {
@@ -175,16 +174,6 @@
                 ++abilityWeigth;//inflicts damage
             }
 
-            if (petInfoState.shielded <= 0)
-            {
-
-
-                if (abilityUsed.abilityTypeId == PetBattlePetAIConstants.STUN || abilityUsed.abilityTypeId == PetBattlePetAIConstants.AOE_STUN
-                    || abilityUsed.abilityTypeId == PetBattlePetAIConstants.AOE_DMG || abilityUsed.abilityTypeId == PetBattlePetAIConstants.AOE_DAMAGE)//is type of stun and area of effect
-                {
-                    ++abilityWeigth;
-                }
-            }
             // Adds a point if this hit would finish the target, judged against the target's health
             // in the battle.
             if (petInfoState.shielded <= 0 && appliedOnPetInfoState.health - abilityUsed.damageValue <= 0)
@@ -197,15 +186,21 @@
                 //if has a shield then normal attack are not in it's favour
                 --abilityWeigth;
             }
-            if (petInfoState.shielded <= 0 && abilityUsed.abilityTypeId == PetBattlePetAIConstants.DAMAGE_SHIELD_AOE)
-            {
-                //if doesn't have a sheild then use damage shield has priority
-                abilityWeigth += 2;
-            }
 
             if (petInfoState.shielded <= 0)
             {
-                if (abilityUsed.abilityTypeId == PetBattlePetAIConstants.STUN || abilityUsed.abilityTypeId == PetBattlePetAIConstants.AOE_STUN)
+                if (abilityUsed.abilityTypeId == PetBattlePetAIConstants.DAMAGE_SHIELD_AOE)
+                {
+                    //if doesn't have a sheild then use damage shield has priority
+                    abilityWeigth += 2;
+                }
+
+                if (isStun || isAreaDamage)//is type of stun and area of effect
+                {
+                    ++abilityWeigth;
+                }
+
+                if (isStun)
                 {
                     //if it doens't have a shield then use stuns has priority
                     ++abilityWeigth;
